The shared synthesis helpers handle bad arguments poorly. A filter built with an impossible frequency or Q accepts it silently and yields garbage samples. A loop crossfade too long for its buffer dies with an array error that never mentions the fade, and the comment there states the wrong limit. Such arguments should be rejected immediately, naming the argument, its value and the allowed range. Valid sounds must stay unchanged.

Two helpers here are used beyond the ambience loops: GameAudio builds its own band-pass filters from `Biquad`, and Campfire uses both filter types as well as `Seamless`. Neither helper checks its arguments. In the filter setup, `alpha` is `Mathf.Sin(w0) / (2f * q)`, so a Q of zero divides by zero, and a frequency above half the sample rate makes the sine negative. No exception follows, because float arithmetic just carries on, and the mistake only surfaces later as a silent, blaring or NaN-filled clip.

`Seamless` does fail, but obscurely. The comment says fade must not exceed `data.Length`, and that limit is too generous. The result holds `count - fade` samples while the crossfade loop runs to `fade`, writing at the front of that result, so the true limit is half the input. With 8 samples and a fade of 5, the result has 3 slots and the loop runs off its end with an index error. With a fade of 10, the allocation itself fails on a negative size. Under the new check both raise an `ArgumentOutOfRangeException` naming `fade`, carrying its value and stating a range of 0 to 4. A fade of 4 still works, since the result then has exactly 4 slots, and integer division gives the right limit for odd lengths too.

For the filters, take 3000 Hz at a rate of 4000 with a Q of 0.7. `w0` is one and a half π, the sine is -1 and `alpha` is about -0.71, which makes the recursion unstable, so the output grows without bound. The new check refuses it and reports that the frequency must lie below 2000 Hz. Both `HighPass` and `SetBandPass` compute the same `alpha`, so they share one private check; the `BandPass` factory presumably goes through `SetBandPass` and is covered that way. In `SetBandPass` the check comes before anything is computed, so a rejected call leaves an existing filter's settings alone.

I prefer throwing to clamping. A clamped frequency or shortened fade would still produce a sound, only not the one asked for, and these arguments are written by the programmer, not by the player. The comparisons are phrased so that NaN fails them as well. A zero or negative rate needs no separate test: no positive frequency is below half of it, and the message prints the rate. The one tightening is at the edges, where 0 Hz and exactly half the rate are now refused; neither is a meaningful centre or cutoff.

The frequencies and Q values I know callers use, such as 3800 Hz at a Q of 1 or 80 Hz at 0.707, pass at any ordinary audio rate. Campfire's fade of 11025 needs at least 22050 samples, which should be confirmed, though a shorter buffer would already fail today. Tests should pin the fade limit on both sides for even and odd lengths, a negative fade, and the filter rejections for zero Q, NaN and a frequency at half the rate.

@@ -176,6 +176,7 @@
 
             public static Biquad HighPass(float hz, float q, int rate)
             {
+                CheckArguments(hz, q, rate);
                 var f = new Biquad();
                 float w0 = 2f * Mathf.PI * hz / rate;
                 float cos = Mathf.Cos(w0);
@@ -189,8 +190,26 @@
                 return f;
             }
 
+            /// <summary>Rejects settings that would give a silent, unstable or NaN filter, which
+            /// is otherwise only noticed as a broken clip.</summary>
+            private static void CheckArguments(float hz, float q, int rate)
+            {
+                // Above half the sample rate sin(w0) and alpha turn negative and the filter blows
+                // up. The negated tests also catch NaN, and a rate of 0 or less fails the first.
+                if (!(hz > 0f && hz < rate * 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(hz), hz,
+                        $"Filter frequency must be above 0 Hz and below {rate * 0.5f} Hz, half the sample rate of {rate}.");
+                }
+                if (!(q > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(q), q, "Filter Q must be above 0.");
+                }
+            }
+
             public void SetBandPass(float hz, float q, int rate)
             {
+                CheckArguments(hz, q, rate);
                 float w0 = 2f * Mathf.PI * hz / rate;
                 float cos = Mathf.Cos(w0);
                 float alpha = Mathf.Sin(w0) / (2f * q);
@@ -284,8 +303,15 @@
         public static float[] Seamless(float[] data, int fade)
         {
             int count = data.Length;
-            // The result is shorter than the input by fade samples, so fade must not exceed
-            // data.Length. The 30 s surf buffer with a 1 s fade becomes a 29 s clip.
+            // The crossfade writes fade samples at the start of a result that holds count - fade,
+            // so fade can be at most half the input.
+            if (fade < 0 || fade > count / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fade), fade,
+                    $"Crossfade must be between 0 and {count / 2} samples, half of the {count} in the buffer.");
+            }
+            // The result is shorter than the input by fade samples. The 30 s surf buffer with a
+            // 1 s fade becomes a 29 s clip.
             float[] output = new float[count - fade];
             Array.Copy(data, output, output.Length);
             for (int i = 0; i < fade; i++)
